Starting a consultation call or inviting someone into a running one can blow up with an unrelated exception when things go wrong on the other side. A reply that carries no member list, an invite that gets no reply at all, or a failure while messaging a member whose version is too low all end in a throw. The person calling then loses the useful outcome. These cases should be logged, and the rest of the call or invite should carry on normally. An invite without a reply should give its caller null. Ordinary replies must behave as they do now.

The calling side already half expects an incomplete reply. Both places that collect unreachable members write result.MeetingMemberInfos?.Where(...)?.ToList(), so a missing list turns quietly into a null meetingOfflineMembers. The very next line reads meetingOfflineMembers.Count without any protection, so the care taken on one line is undone on the following one. What surfaces is a NullReferenceException that says nothing about the state the service returned, and that state is the one fact that would explain the failure.

In StartMeetingCall this matters most, because a reply without members is probably a refusal, and the method still has checks on the result to run after the member loop. Throwing at the count means those checks never happen and the user is probably never told why the call failed. I want the loop skipped and the method to continue, with a log line carrying result.State. Take a reply whose MeetingMemberInfos is null: today the count throws. With the conditional read, meetingOfflineMembers?.Count > 0 compares null with 0, which is false, and execution moves on past the loop.

Letting that reply through exposes a second unguarded read further on. In the single-login branch, result.MeetingMemberInfos.Any(...) would throw on the same null list, so fixing only the count would just move the exception. Comparing the conditional Any with true makes a missing list mean that nobody is Idle, and the automatic AcceptMeeting is not issued. That is the right reading: accepting on the strength of a member we have no record of would be worse than not accepting.

InviteMeetingMember has the same count problem and one of its own. It reads result.State straight after the request, with no allowance for a missing reply. When result is null I log the RoomId and return null, before any sound is played. InviteMembers has already been cleared at that point, so no pending batch is left behind. I considered building a substitute MeetingRequestResult, but that would mean inventing a state the service never sent, and a caller could mistake it for a real answer. Null is honest, although whoever calls the invite still has to be checked for reading the result without testing it; such a caller would fail today as well, only earlier.

The third weakness is in SendMessageToLowVersionUser. Reading chatTable.Result rethrows any failure of the chat table task, wrapped in an AggregateException, and SendMessage may throw too. Either one skips the ShowHintMessage call just below, so the user never learns that the member's version is too low. It also escapes into whatever is working through the members at the time, so a failed courtesy message can probably spoil an otherwise good call.

I put the try around those two statements only, inside the address check, and leave the hint outside it. Wrapping the entire method would swallow failures of the hint itself, and catching further up would still lose the hint. For a contact whose chat table task faults, today's outcome is an exception and no hint; afterwards it is a log entry with the member id and the full exception, followed by the VersionTooLow hint. If SendMessage reports failure by some means other than throwing, this does not notice it, and I am not trying to change that here.

Replies that arrive complete should see no difference. A list of two members with one non-zero state still gives a count of 1 and enters the loop, and an empty list still gives 0 and skips it. Any over a real list yields the same true or false as before. The view model that starts a call from an appointment passes the same arguments and gets the same result object; what is new for it is only that a reply without members, or a failure while messaging a member whose version is too low, no longer makes the call throw.

Tests should pin a start reply with a null member list in the Idle state, under single login, expecting no exception and no AcceptMeeting. For invites they should cover a null reply returning null without playing the sound, and a reply with a null member list being returned as it came. A last case should make the chat table task fault and assert that the hint is still shown.

@@ -281,7 +281,13 @@
                 // 2 seconds on the calling thread before its hint, so three members block for
                 // about 6 seconds.
                 meetingOfflineMembers = result.MeetingMemberInfos?.Where(f => f.State != 0)?.ToList();
-                if (meetingOfflineMembers.Count > 0)
+                // A refused call may come back without a member list. The checks below must still
+                // run then, so the missing list is only logged.
+                if (result.MeetingMemberInfos == null)
+                {
+                    Logger.WriteLineInfo($"MeetingInitiator--StartMeetingCall result has no member list,State:{result.State}.");
+                }
+                if (meetingOfflineMembers?.Count > 0)
                 {
                     foreach (var member in meetingOfflineMembers)
                     {
@@ -326,7 +332,7 @@
             {
                 if (_clientConfigurationManager.IsSingleLogin && _clientConfigurationManager.SingleMode != 1)
                 {
-                    if (result.MeetingMemberInfos.Any(x => x.State == LiveStates.Idle))
+                    if (result.MeetingMemberInfos?.Any(x => x.State == LiveStates.Idle) == true)
                     {
                         VCloudClientManger.LiveMeeting.AcceptMeeting(new AcceptMeetingNotification()
                         {
@@ -369,6 +375,12 @@
             InviteMembers = null;
             Logger.WriteLineInfo("MeetingInitiator--InviteMeetingMember AccountName:" + Account.Name + ".");
             var result = VCloudClientManger.LiveMeeting.InviteMeetingMember(RoomId, feature, recipientInfos);
+            // Without a reply there is nobody to ring or report, so the caller gets null.
+            if (result == null)
+            {
+                Logger.WriteLineInfo($"MeetingInitiator--InviteMeetingMember request returned no result,RoomId:{RoomId}.");
+                return null;
+            }
             if (result.State == LiveStates.Idle)
             {
                 PlatformManager.MediaHelper.PlaySound();
@@ -385,7 +397,11 @@
             // Every member with a non-zero state is only reported through the event. Unlike
             // StartMeetingCall, no hints are shown and nobody is removed.
             var meetingOfflineMembers = result.MeetingMemberInfos?.Where(f => f.State != 0)?.ToList();
-            if (meetingOfflineMembers.Count > 0)
+            if (result.MeetingMemberInfos == null)
+            {
+                Logger.WriteLineInfo($"MeetingInitiator--InviteMeetingMember result has no member list,State:{result.State}.");
+            }
+            if (meetingOfflineMembers?.Count > 0)
             {
                 foreach (var member in meetingOfflineMembers)
                 {
@@ -412,9 +428,19 @@
 
             if (address != null)
             {
-                var chatTable = GetLocalChatTable(address);
-
-                _messageManager.SendMessage(new TextMessageParameter(IdHelper.Generate<string>(), chatTable.Result.Id, "正在邀请您会诊，由于您版本过低不能进行，请升级"));
+                // The message is only a courtesy to the member. If the chat table cannot be
+                // obtained or sending throws, the failure is logged and the hint below is still
+                // shown.
+                try
+                {
+                    var chatTable = GetLocalChatTable(address);
+
+                    _messageManager.SendMessage(new TextMessageParameter(IdHelper.Generate<string>(), chatTable.Result.Id, "正在邀请您会诊，由于您版本过低不能进行，请升级"));
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineInfo($"MeetingInitiator SendMessageToLowVersionUser failed,MemberId:{member.Id},ex {ex}");
+                }
             }
             UIManager.ShowHintMessage(member.Name + " " + TranslateHelper.Translate("VersionTooLow"));
         }
